When cash drawer balancing is unavailable because of the business profile, starting a shift fails with "Cash drawer already balanced" and finishing an open one with "Cash drawer has no balance". Both mislead support. The errors should state the actual cause; messages that are already right should stay.

CanStart and CanFinish each combine two conditions: the business profile must have the BalanceCashDrawer staff setting, and the drawer flag must be off or on respectively. Because the profile is read with a null-conditional and compared to true, a missing profile and a profile without the setting both make the two properties false. The guards that test them throw one fixed text each, and that text speaks only of the drawer flag. Whoever reads the error is sent to look at the drawer when the fault is in the profile.

Take an open drawer with a null BusinessProfile. CanFinish is false, and today the exception says "Cash drawer has no balance", although CashDrawerSet is true. It will say "Cash drawer is open but cannot be closed: no business profile is loaded". Take a closed drawer and a profile without the setting: CanStart is false and the text today is "Cash drawer already balanced". It will say "Cash drawer cannot be opened: the business profile does not have the BalanceCashDrawer staff setting".

Inside each guard the flag alone tells the cases apart. If finishing is refused while the drawer is open, only the profile check can have failed, and the same holds for starting while it is closed. In the other case the old text is true, so I keep it word for word, even when the profile is at fault as well. The profile wording is the same for both guards, so it belongs in one private property beside CanStart and CanFinish. Splitting those two public properties into finer ones would widen the class just for an error text.

The exception type stays Exception and the conditions for throwing do not move, so only the message differs, and only in the profile cases. The class is registered as a singleton behind ICashDrawerBalancer, and a private member leaves that interface alone. It still has to be checked that no screen compares these texts. Tests should pin both guards with a null profile and with a profile lacking the setting, plus the two old messages with the setting present.

@@ -205,6 +205,13 @@
         public bool CanStart => _syncService.BusinessProfile?.HasStaffSetting(StaffSettings.BalanceCashDrawer) == true && !CashDrawerSet;
         public bool CanFinish => _syncService.BusinessProfile?.HasStaffSetting(StaffSettings.BalanceCashDrawer) == true && CashDrawerSet;
         /// <summary>
+        /// Error text for when the profile check, not the drawer flag, makes CanStart or CanFinish
+        /// false.
+        /// </summary>
+        private string BalancingUnavailableReason => _syncService.BusinessProfile == null
+            ? "no business profile is loaded"
+            : "the business profile does not have the BalanceCashDrawer staff setting";
+        /// <summary>
         /// Sum over all payment types; TotalSalesLessRefunds subtracts it from the sales total.
         /// </summary>
         public decimal RefundsTotal => _refunds.Sum(r => r.Value);
@@ -258,6 +265,12 @@
         {
             if (!CanFinish)
             {
+                // With the drawer open, only the profile check can have failed.
+                if (CashDrawerSet)
+                {
+                    throw new Exception("Cash drawer is open but cannot be closed: " + BalancingUnavailableReason);
+                }
+
                 throw new Exception("Cash drawer has no balance");
             }
 
@@ -342,6 +355,12 @@
         {
             if (!CanStart)
             {
+                // With the drawer closed, only the profile check can have failed.
+                if (!CashDrawerSet)
+                {
+                    throw new Exception("Cash drawer cannot be opened: " + BalancingUnavailableReason);
+                }
+
                 throw new Exception("Cash drawer already balanced");
             }
 
